In data set 1 the automation plays the video twice, but the replay counts as confirmed once a single Victory interaction follows the request. Nothing checks that the second play actually started, played and ended, and a step the first play skipped is never reported against that play. Each play of the video should be judged on its own: it must reach its start, playing and end interactions in that order, or the test fails with an error naming the play and the step at fault. Interactions that repeat within a play must not cause a failure, and existing checks stay as they are.

The weakness sits in how the replay is confirmed. The only evidence kept about the second play is videoReallyPlayedAgain, which is set by a Victory interaction seen after the replay request and checked at the final Done in data set 1. That is one flag for one interaction. It says the activity came back round after the request, but it says nothing about the start, playing and end interactions, which are the ones that concern the video itself.

The flow verification does not obviously close that hole. VerifyFlow is called with a state and an interaction number, with nothing to say which play the interaction belongs to, and VerifyFlowAtEnd is called once, just before the result is posted. I infer that the flow keeps one entry per interaction for the whole run, so once the first play has ticked off every step, the replay adds nothing to it. That is probably how it works, and it deserves a check against the automation library, but the new check does not depend on it.

Take a data set 1 run whose interactions are 11, 12, 13, 14 for the first play and then 10, 14 for the replay. With the present lines the Victory at 10 sets videoReallyPlayedAgain, so the replay counts as confirmed although the video never started a second time. The flow probably has all its entries from the first play, and the run passes. With the new lines the final Done finds no recorded step for the replay, logs one error each for VerifyVideo1_Start, VerifyVideo2_Playing and VerifyVideo3_End, and clears _passed before the result goes out.

The opposite case matters as well. Suppose the first play goes 11, 12, 14 and the replay goes 10, 11, 12, 13, 14. Today the missing end of the first play is probably covered by the end of the replay, because the final flow check looks at the run as a whole. With separate bookkeeping, the first Done reports that VerifyVideo3_End was not reached in the first play, and the clean replay afterwards cannot undo that, since the new code only ever sets _passed to false.

So the unit to check is one play, not the run. I keep a list of the video steps reached in the current play, in the order they are first reached, and judge it at the Done that closes that play. In data set 1 the first Done checks the list and empties it, so the replay starts from nothing. The finishing Done checks whatever the last play left behind. Other data sets finish on their first Done, so their only play gets the same check just before the result is posted.

One alternative is to add more booleans beside replayVideoDone and videoReallyPlayedAgain, one per step. That would cover presence in the replay, but it says nothing about order, and the first play would need a second set. Another is to clear the entries in the automation's Flow at the first Done, which would make the flow check demand every step again. That leans on how the flow treats its entries, and it would wipe out what the first play had already shown. A small list owned by this class avoids both problems.

Order is worth checking because the playback timing depends on it. The start interaction sets _startTime, and the playing interaction measures elapsed time from it. If a replay reached playing without a new start, the measurement would silently run from the first play's start time. The elapsed-time check might catch that or might not, depending on the mode and the clock. Comparing the recorded steps with the expected sequence names the cause directly, so a reader of the log does not have to work it out from an odd play time.

A play that records 12, 11, 13 shows the ordering rule. All three steps are present, so the presence check is satisfied, but the first recorded step is VerifyVideo2_Playing where VerifyVideo1_Start is expected. The method logs that mismatch and returns false at once. I stop at the first mismatch on purpose: once one step is out of place at least one other must be too, and repeating the complaint would add nothing.

Repeats need care. The handler is probably invoked again and again while the activity sits in one interaction, so a healthy play may well show up as 11, 11, 12, 12, 13. Recording a step only when the list does not already contain it turns that into exactly three entries, and the play passes. It also makes the order comparison safe to index: by the time it runs, every expected step is known to be present and no step can be there twice, so the list has as many entries as the expected sequence.

Where the list is emptied matters too. It has to happen before OnPlayAgainButton is called, because that call may move the activity on, and a step recorded for the replay must not be thrown away afterwards. I put the check and the clearing right after replayVideoDone is set, ahead of the nav bar test. If the nav bar is not showing, no replay is requested, and the next Done finds an empty list and reports the replay as missing its three steps. That agrees with the existing check on videoReallyPlayedAgain, which has no Victory to rely on in that situation unless one arrives by itself.

The finishing check belongs inside the branch guarded by _posted, before VerifyFlowAtEnd. There it runs once, its outcome is passed into the flow check along with everything else, and later Done calls that only hand control to AutomationLetsGo do not log the same errors again. Outside that guard it could clear _passed after the result has already gone out, which would help nobody.

The existing checks stay in place. The Victory flag is still needed, since the new list covers only the three video interactions. The playback time checks keep their limits and their messages, and the playing step is recorded whether or not the time turns out right. A play that is too short is therefore still reported as too short, not as a play that never reached playing.

What an outside observer sees is a stricter test. A run that passes today can fail if one of its plays skips a video step or takes the steps out of order, and the log then carries new errors that name the step, the play and the data set. One assumption still has to be checked against the base activity, namely that a replay really passes through 11, 12 and 13 again. The replay exists to show the video a second time, so I expect that it does, and if it does not, that is precisely what this automation should bring to light.

The cases to pin down are few. A data set 1 run with two complete plays passes, also when interactions repeat. A replay with only a Victory fails with three step errors. A first play without its end fails even when the replay is complete. A play with playing ahead of start fails with a single order error. A run in another data set with one complete play passes and never mentions a replay. The comment at the top of the class also needs to say that plays are now checked one by one, because its account of how the replay is confirmed would otherwise be incomplete.

@@ -4,10 +4,13 @@
  * calls the base handler and then checks the interaction it reached: it hides the utility bar
  * while waiting for the video, times playback between the start and playing interactions, and at
  * Done either requests one replay for data set 1 or posts the final result. The Victory and Done
- * interactions share replayVideoDone and videoReallyPlayedAgain to confirm the replay. Failed
- * checks clear _passed, while product or script exceptions mark the automation failed and ended.
+ * interactions share replayVideoDone and videoReallyPlayedAgain to confirm the replay. The start,
+ * playing and end interactions are also recorded for each play of the video, and Done checks that
+ * the play it closes reached all three in order. Failed checks clear _passed, while product or
+ * script exceptions mark the automation failed and ended.
  */
 using System;
+using System.Collections.Generic;
 using SelvoVel.SilabasYAplausos;
 using Lanvania.Automation;
 using Lanvania.Automation.Interface;
@@ -55,6 +58,27 @@
         /// Done in data set 1.
         /// </summary>
         private bool videoReallyPlayedAgain = false;
+        /// <summary>
+        /// The names the step errors use for the two plays of the video. Only data set 1 has a
+        /// replay.
+        /// </summary>
+        private const string FirstPlayName = "first play";
+        private const string ReplayName = "replay";
+        /// <summary>
+        /// The video interactions that every play must reach, in the order it must reach them.
+        /// </summary>
+        private static readonly TaskState[] PlaySteps =
+        {
+            TaskState.VerifyVideo1_Start,
+            TaskState.VerifyVideo2_Playing,
+            TaskState.VerifyVideo3_End
+        };
+        /// <summary>
+        /// The video interactions reached so far in the current play, each held once, in the order
+        /// they were first reached. Emptied when the replay is requested, so that a step of one
+        /// play never counts for the other.
+        /// </summary>
+        private readonly List<TaskState> _playStepsReached = new List<TaskState>();
 
         // The activity's one state, and the interactions of it that the checks below act on: its
         // start, the buttons disabled, the video made (Play), played, ended, the instructions and
@@ -167,12 +191,17 @@
                             // the Playing check measures elapsed time from this interaction.
                             _startTime = _dateTime.Now;
                             _expectedVideoTime = test_video.Duration.TotalMilliseconds;
+                            RecordPlayStep(TaskState.VerifyVideo1_Start);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
 
                         case (int)TaskState.VerifyVideo2_Playing:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             double actualVideoTime = (_dateTime.Now - _startTime).TotalMilliseconds;
+
+                            // The step counts as reached whatever the elapsed time turns out to be;
+                            // a wrong time is reported by the checks below.
+                            RecordPlayStep(TaskState.VerifyVideo2_Playing);
 
                             // Outside GUI mode, the elapsed time must equal exactly 100 ms and any
                             // other value fails; in GUI mode, it must lie within Buffer of the
@@ -205,6 +234,7 @@
                             break;
 
                         case (int)TaskState.VerifyVideo3_End:
+                            RecordPlayStep(TaskState.VerifyVideo3_End);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         
@@ -217,6 +247,14 @@
                             if ( DataSet == 1 && !replayVideoDone)
                             {
                                 replayVideoDone = true;
+
+                                // The first play is checked here, on its own, so that the replay
+                                // cannot make up for a step it missed. The record is emptied before
+                                // the replay is requested, because the request may move the
+                                // activity on.
+                                if (!VerifyPlaySteps(FirstPlayName))
+                                    _passed = false;
+                                _playStepsReached.Clear();
 
                                 if (NavBar.IsShowing == true)
                                     OnPlayAgainButton();
@@ -237,6 +275,11 @@
                                 // hand control to AutomationLetsGo.
                                 if (!_posted)
                                 {
+                                    // The play that this Done closes is the replay in data set 1,
+                                    // and the only play in the other data sets.
+                                    if (!VerifyPlaySteps(replayVideoDone ? ReplayName : FirstPlayName))
+                                        _passed = false;
+
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
                                     _logger.Info("Final result posted", false);
                                     _posted = true;
@@ -259,6 +302,57 @@
         }
         #endregion
 
+        #region Play steps
+
+        /// <summary>
+        /// Records that the current play reached a video interaction. An interaction that is
+        /// handled several times in one play is recorded only the first time.
+        /// </summary>
+        private void RecordPlayStep(TaskState step)
+        {
+            if (!_playStepsReached.Contains(step))
+                _playStepsReached.Add(step);
+        }
+
+        /// <summary>
+        /// Checks that the current play reached every video interaction in PlaySteps, in that
+        /// order. Each missing step is logged; when none is missing, the first step out of order
+        /// is logged instead.
+        /// </summary>
+        /// <param name="playName">The name of the play, used in the error messages.</param>
+        /// <returns>True when the play was complete and in order.</returns>
+        private bool VerifyPlaySteps(string playName)
+        {
+            bool complete = true;
+
+            foreach (TaskState step in PlaySteps)
+            {
+                if (!_playStepsReached.Contains(step))
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Video step {0} was not reached in the {1} for Dataset {2}.",
+                        step, playName, DataSet));
+                    complete = false;
+                }
+            }
+
+            if (!complete)
+                return false;
+
+            // Every step is present and none is held twice, so both sequences have the same length.
+            for (int i = 0; i < PlaySteps.Length; i++)
+            {
+                if (_playStepsReached[i] != PlaySteps[i])
+                {
+                    _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Video step {0} was reached where {1} was expected in the {2} for Dataset {3}.",
+                        _playStepsReached[i], PlaySteps[i], playName, DataSet));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
 
         /// <summary>
         /// A two-call click: when button 0 is already down, it is released and true is returned;
